The argument validators for the control tools are meant to report bad input as ArgumentException, but some malformed arguments still escape as InvalidOperationException. If max_dimension is sent as a string, null or boolean, or a capture tool is called with no arguments object, the call fails with a generic runtime error instead of the range message or the default size. Text arguments fail the same way when the arguments value is not an object. A valid integer written as 2048.0 is also rejected, even though the advertised schema allows it. Callers should get the intended validation behaviour in every one of these cases.

The file's header promises argument validators that throw ArgumentException on bad input, and both RequiredText and ImageLimit mostly keep that promise. They both start with args.TryGetProperty, though, and that call only works on a JsonElement whose ValueKind is Object. For any other kind it throws InvalidOperationException. ImageLimit also calls value.TryGetInt32 on whatever max_dimension holds. Despite the "Try" in its name, that method throws InvalidOperationException when the element is not a Number. So the failures I care about come from JsonElement's own kind checks, not from the range logic.

The simplest example is a capture_screen call with {"max_dimension":"2048"}. Today TryGetInt32 throws InvalidOperationException, so the caller probably sees an unexpected failure rather than "max_dimension 范围为256–16384。". The same happens for null and true. A second example is {"max_dimension":2048.0}. TryGetInt32 returns false for that raw text, so the method throws the range error, even though the schema says "integer" and JSON Schema treats 2048.0 as an integer. The comment above the check lists 512.5 as the fractional case and says nothing about integral spellings.

The arguments object itself is the third case. Both capture tools take only optional arguments. A client may reasonably leave the arguments out, and the dispatcher then probably hands in an undefined or null element. ImageLimit ought to use its fallback then, but today it throws from TryGetProperty. RequiredText has the same hole. Its required-property error is the right answer there, but it currently arrives as an InvalidOperationException instead.

For RequiredText I will put a ValueKind check on args in front of the existing chain of conditions, so a non-object falls into the same "必须是 1–{maximum} 字符的文字" error. This keeps the single-throw shape of the method. Definite assignment of value still holds: in the || chain, the later operands only run after TryGetProperty has run and returned true, and the final return is only reached when the whole condition is false. The length check, the whitespace check and the message are unchanged.

ImageLimit needs more care. An undefined or null args should take the fallback, because missing optional arguments and an empty object should mean the same thing. Any other non-object kind, such as an array or string, is a malformed call and gets a plain ArgumentException saying the arguments must be an object. For the value itself, I will require ValueKind Number first, which removes the InvalidOperationException path. Then I read it with TryGetDouble and require number == Math.Floor(number) before the existing 256–16384 range test, and return (int)number. Once the range check has passed, the cast cannot overflow or truncate.

I considered keeping TryGetInt32 and only adding the kind check. That would fix the exception type but still reject 2048.0, so the validator would still be stricter than the schema it advertises. I also considered clamping out-of-range numbers instead of throwing. That would change the documented contract: the existing comment says the value is returned unclamped and the range check is the only bound. So I keep the check and extend that comment to say the range also guarantees the int conversion is safe.

Some edge cases. A huge literal like 1e400 either fails TryGetDouble or produces infinity, and both are rejected by the range test. 2.048e3 is accepted as 2048. 512.5 is still rejected, because it fails the floor comparison. 255 and 16385 fail exactly as before, and an absent max_dimension inside a real object still returns the fallback. No names, signatures, messages for existing cases or schemas change, so the Linux settings command and the bridge are unaffected.

A test should cover the following. For ImageLimit: default(JsonElement) and a JSON null returns the fallback; an array throws ArgumentException; "2048", null and true as max_dimension throw ArgumentException with the range message; 2048.0 and 2.048e3 return 2048; 512.5, 255 and 16385 throw. For RequiredText: a non-object args throws ArgumentException with the existing text message, and the present string, whitespace and 4001-character cases behave as they do today.

@@ -151,10 +151,14 @@
     /// limit that say and say_next advertise.
     /// </summary>
     public static string RequiredText(JsonElement args, string name, int maximum = 4000) {
+        // An arguments value that is not a JSON object (such as an undefined element for omitted
+        // arguments, or an array) has no properties; TryGetProperty would throw
+        // InvalidOperationException on it, so it is rejected with the same error instead.
         // A missing property, a non-string kind such as a number or null, whitespace-only text and
         // over-length text all fall through to the same error; for example "   " or 4001
         // characters with the default maximum are rejected.
-        if (!args.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String ||
+        if (args.ValueKind != JsonValueKind.Object ||
+            !args.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String ||
             string.IsNullOrWhiteSpace(value.GetString()) || value.GetString()!.Length > maximum) {
             // The message reports the range starting at 1 and ending at the caller's maximum.
             throw new ArgumentException($"{name} 必须是 1–{maximum} 字符的文字。");
@@ -165,23 +169,39 @@
     }
 
     /// <summary>
-    /// Resolves the capture size limit: an absent argument uses the caller's fallback, and a
-    /// present one must be an integer from 256 to 16384 inclusive.
+    /// Resolves the capture size limit: an absent argument, or no arguments object at all, uses the
+    /// caller's fallback, and a present one must be a whole number (2048 or 2048.0) from 256 to
+    /// 16384 inclusive.
     /// </summary>
     public static int ImageLimit(JsonElement args, int fallback) {
+        // Capture tools take only optional arguments, so a call without an arguments object (an
+        // undefined or null element) selects the fallback like an empty object would.
+        if (args.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) {
+            return fallback;
+        }
+
+        // Any other non-object would make TryGetProperty throw InvalidOperationException.
+        if (args.ValueKind != JsonValueKind.Object) {
+            throw new ArgumentException("参数必须是 JSON 对象。");
+        }
+
         // Only absence selects the fallback; a property that is present is always validated.
         if (!args.TryGetProperty("max_dimension", out var value)) {
             return fallback;
         }
 
-        // For example 2048 passes, while 100, 20000 or a fractional 512.5 (TryGetInt32 returns
-        // false) all throw.
-        if (!value.TryGetInt32(out var limit) || limit is < 256 or > 16384) {
+        // Non-number kinds such as a string, null or boolean are rejected before any numeric read,
+        // since reading them as numbers would throw InvalidOperationException. A number is read as
+        // a double so integral spellings that JSON Schema counts as integers, such as 2048.0 or
+        // 2.048e3, pass like 2048, while 100, 20000 or a fractional 512.5 all throw.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var number) ||
+            number != Math.Floor(number) || number is < 256 or > 16384) {
             throw new ArgumentException("max_dimension 范围为256–16384。");
         }
 
-        // The value is returned unclamped; the range check above is the only bound applied.
-        return limit;
+        // The value is returned unclamped; the range check above is the only bound applied, and it
+        // guarantees the whole number converts to int exactly.
+        return (int)number;
     }
 
     /// <summary>
